The jump tests check the choice between the short and the long form only at comfortable distances: +10 and +124 come out short, and +200 comes out long. A generator that switched forms at the wrong distance in between would still pass, and the code it emitted would jump to the wrong place. The long form of a conditional jump and jumps to a label behind them are not checked either. Please cover the exact forward limit, both directions, and a jump that stays long although the jump it spans is shortened. All existing checks stay as they are.

The header comment says that the jump tests check how the distance to a label decides between the short and the long form. The assertions support that only loosely. In the far-jump test, the jne over 10 bytes must be 750A and the jmp over 200 bytes must be E9C8000000. In the nested case, the outer jmp must be EB7C, a distance of 124. The largest distance required to be short is therefore 124, the only one required to be long is 200, and nothing between them is pinned.

That gap matters because the short form stores its distance in a signed byte, which ends at 127. Suppose the generator wrongly accepted distances up to 150 as short. The existing assertions would all still hold, since 10 and 124 are short and 200 is long under that rule too. A jump over 128 bytes would then be written with the byte 80, which the processor reads as -128, so it would land far before the intended label. The test should fail exactly there.

I therefore want the two neighbouring distances, 127 and 128, for both a conditional and an unconditional jump. Over 127 bytes the expected starts are 757F and EB7F. Over 128 bytes they are 0F8580000000 and E980000000. The jne case also closes a second hole: the far-jump test sees jne only in its two-byte form, while the long conditional form has a two-byte opcode and is six bytes long. A mistake in that encoding would go unnoticed today.

Direction is the other missing part. A forward distance is simply the padding between the jump and its label, but a backward one also includes the jump's own bytes, because the processor counts from the end of the instruction. With 10 bytes of padding, a short jne back to the label has to store -12, so the code ends in 75F4 before the ret. With 200 bytes, a long jmp stores -205, which is E933FFFFFF. If the generator forgot its own length, it would store -10 or -200, and the comparison would show it.

I keep the backward cases away from the limit on purpose. Near -128 the right form depends on whether the distance is measured with the short or the long length of the jump itself, and a generator that starts from long jumps may reasonably keep one long there. The code would still be correct, only larger. How the generator measures this still has to be checked, so I do not want a test to fix that choice by accident. The forward limit has no such ambiguity, because the jump's own length does not enter the distance.

The nested test shows an outer jmp becoming short once the inner jne has shrunk. Its counterpart is an outer jmp that stays long even then. With 126 bytes of padding in total, the outer jmp spans 132 bytes while the jne is long and 128 once it is short, so it must remain E980000000, followed by 750A. This catches a generator that shortens the outer jump merely because something inside it shrank, and it shows that the inner jump is still shortened when the outer one is not.

For the single-jump cases I prefer one private helper that takes the condition, the padding length and the direction, because otherwise the same setup would be repeated for each of six cases. A theory with inline data would be possible, but it would put the Condition type into a public test signature and split the expected bytes from their explanation. The nested case needs two jumps and two labels, so it builds its own CPU and does not stretch the helper.

Each new case should compare the complete output, including the padding and the final ret, so that a wrong total length fails as well as a wrong opcode. Existing assertions keep their values. The header comment should mention the limit and the backward labels, so that it describes what is covered. If the generator is right, these cases probably pass without any change to it; if one fails, the bytes show which form was chosen.

@@ -4,7 +4,8 @@
  * manager and the binary archive round trip. Each test feeds a CPUx86_64, wraps its collected code
  * in a compiled POU through Generate, and compares the resulting bytes with sequences written in
  * hex. Jump tests check that the distance to each label decides between the short and the long
- * jump form, including when one jump's size depends on another's. Listing tests must call Generate
+ * jump form: on both sides of the forward limit, for labels behind the jump, and when one jump's
+ * size depends on another's. Listing tests must call Generate
  * first, since the disassembly reads the generated code.
  */
 using System;
@@ -58,6 +59,23 @@
         {
             SequenceStatement body;
             return Generate(cpu, out body);
+        }
+
+        /// <summary>Code of one jump with n bytes of padding between it and its label, then a ret.</summary>
+        private static byte[] JumpOver(Condition cond, int n, bool fBackward)
+        {
+            CPUx86_64 cpu = new CPUx86_64();
+            if (fBackward)
+                cpu.CompiledCode.DefineLabel("L");
+            else
+                cpu.CodeJump(cond, "L");
+            cpu.Code(Nops(n));
+            if (fBackward)
+                cpu.CodeJump(cond, "L");
+            else
+                cpu.CompiledCode.DefineLabel("L");
+            cpu.Code(Hex("C3"));
+            return Generate(cpu);
         }
 
         private static CPUx86_64 SmallFunction()
@@ -165,6 +183,24 @@
         }
 
         [Fact]
+        public void ForwardJumpIsShortUpTo127BytesAndLongFrom128()
+        {
+            // 127 is the largest distance a signed byte holds.
+            Assert.Equal(Hex("757F").Concat(Nops(127)).Concat(Hex("C3")), JumpOver(Condition.NE, 127, false));
+            Assert.Equal(Hex("0F8580000000").Concat(Nops(128)).Concat(Hex("C3")), JumpOver(Condition.NE, 128, false));
+            Assert.Equal(Hex("EB7F").Concat(Nops(127)).Concat(Hex("C3")), JumpOver(Condition.UNCONDITIONAL, 127, false));
+            Assert.Equal(Hex("E980000000").Concat(Nops(128)).Concat(Hex("C3")), JumpOver(Condition.UNCONDITIONAL, 128, false));
+        }
+
+        [Fact]
+        public void BackwardJumpCountsItsOwnBytes()
+        {
+            // The distance runs from the end of the jump: -(10 + 2) and -(200 + 5).
+            Assert.Equal(Nops(10).Concat(Hex("75F4 C3")), JumpOver(Condition.NE, 10, true));
+            Assert.Equal(Nops(200).Concat(Hex("E933FFFFFF C3")), JumpOver(Condition.UNCONDITIONAL, 200, true));
+        }
+
+        [Fact]
         public void JumpBecomesShortOnceTheJumpItSpansIsShort()
         {
             // jmp L1 spans jne L2 and 122 bytes: 128 with a near jne, 124 with a short one.
@@ -181,6 +217,21 @@
             // total is 2 + 2 + 122 + 1 bytes.
             Assert.Equal(Hex("EB7C 750A"), by.Take(4).ToArray());
             Assert.Equal(4 + 122 + 1, by.Length);
+        }
+
+        [Fact]
+        public void JumpStaysLongIfTheShortJumpItSpansDoesNotSaveEnough()
+        {
+            // jmp L1 spans jne L2 and 126 bytes: 132 with a near jne, still 128 with a short one.
+            CPUx86_64 cpu = new CPUx86_64();
+            cpu.CodeJump(Condition.UNCONDITIONAL, "L1");
+            cpu.CodeJump(Condition.NE, "L2");
+            cpu.Code(Nops(10));
+            cpu.CompiledCode.DefineLabel("L2");
+            cpu.Code(Nops(116));
+            cpu.CompiledCode.DefineLabel("L1");
+            cpu.Code(Hex("C3"));
+            Assert.Equal(Hex("E980000000 750A").Concat(Nops(126)).Concat(Hex("C3")), Generate(cpu));
         }
 
         [Fact]
